In character mode the battle panel draws one health pip per current health point and nothing for health already lost. A character at 3 of 3 therefore looks the same as one at 3 of 8, and players cannot judge how wounded a target is. Lost health points should appear as clearly fainter pips after the remaining ones, so that maximum health can be read too.

UpdateHealth receives both maxHealth and currentHealth, but only the second has any effect. It destroys the old pips, clears mHealthPointViews, then clones the HealthPoint template while i is below currentHealth. The maximum arrives with every call and is dropped, so the row says how much health is left and never out of how much. The battle UI hands this panel a character's view model when it calls Show, and a player choosing a target there probably cares about that ratio.

The data is already in the callback, so the smallest useful step is to let the loop run up to the maximum and make the pips past currentHealth look spent. I considered adding a number such as 3/8 to the name text, but that mixes two kinds of information in one label, and the pips are already the panel's language for health. A second template for empty pips would need a change to the view and probably to its prefab. Fading a clone of the existing template keeps the work here. A CanvasGroup does that for the whole pip whatever graphics it contains, so I need no assumption about the members of HealthPointView beyond the gameObject that the cleanup loop already uses. This does rely on the pips being canvas UI, which is probably so given the RectTransform-based panel.

With maxHealth 5 and currentHealth 3, the present loop makes three pips; the new one makes five, with indices 3 and 4 at an alpha of 0.3. With 3 and 3, both give three full pips, and the fading branch is never reached. I take the larger of the two values as the pip count because nothing in this method guarantees that current health stays within the maximum. For a maximum of 3 and a current value of 4, four full pips still appear, as they do now, instead of one being cut off.

Zero current health is the case that changes most: today it yields no pips, and from now on it yields a full row of faint ones. For a dead character that should not matter, since the class summary says the pips are hidden on death, but a character at zero who is not yet flagged dead will show the faint row, which I think is the honest picture. If both values are zero or less, the loop still makes nothing. The template might already carry a CanvasGroup, and a GameObject should hold only one, so I look for an existing component before adding one. Faint pips go into mHealthPointViews like the others, so the next rebuild destroys them too.

The summary at the top and the comment in UpdateHealth both promise one pip per current health point, so both need rewording. A test should pin down the pip count and the number of faded pips for 5 and 3, 3 and 3, 3 and 4, and 5 and 0, plus a second update that leaves no stale pips behind. It is also worth checking in the game that 0.3 is readable and that a full-length row fits the panel, though a character at full health already produces a row that long.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle panel with either the translated names of up to two entities or one character's
- * name with one health pip per current health point. The panel's root transform and its view are
+ * name with one health pip per current health point, followed by one faded pip per lost health
+ * point. The panel's root transform and its view are
  * always shown and hidden together. Each Show call hides the panel first, so a call that finds
  * nothing to display leaves it hidden. Character mode keeps live bindings to the view model that
  * redraw the pips and hide them on death; every character Show replaces these bindings, and
@@ -30,6 +31,11 @@
         /// enumeration order are looked up.
         /// </summary>
         private static readonly int MAX_ENTITIES = 2;
+        /// <summary>
+        /// Opacity of the pips that stand for lost health points; remaining points keep the
+        /// template's own look.
+        /// </summary>
+        private static readonly float LOST_HEALTH_ALPHA = 0.3f;
         private readonly BindingRepository mBindings = new BindingRepository();
         private readonly IChanceForSuccessData mChanceForSuccessData;
         private readonly RectTransform mParent;
@@ -151,17 +157,30 @@
         private void UpdateHealth(int maxHealth, int currentHealth)
         {
             // Rebuilds from scratch: existing pips are destroyed, then one clone of the
-            // HealthPoint template is made per current health point, so a current health of 3
-            // gives three pips and zero or less gives none.
+            // HealthPoint template is made per health point, remaining points first. A health of
+            // 3 out of 5 gives three normal pips and two faded ones.
             foreach (var view in mHealthPointViews)
                 Object.Destroy(view.gameObject);
             mHealthPointViews.Clear();
 
-            for (int i = 0; i < currentHealth; i++)
+            // Current health above the maximum still gets a pip for every point.
+            var pipCount = Mathf.Max(maxHealth, currentHealth);
+            for (int i = 0; i < pipCount; i++)
             {
                 var view = new EntityStatsPanelView.HealthPointView(mView.HealthPoint.CloneAndActivate());
+                if (i >= currentHealth)
+                    FadeHealthPoint(view);
                 mHealthPointViews.Add(view);
             }
         }
+
+        private static void FadeHealthPoint(EntityStatsPanelView.HealthPointView view)
+        {
+            // The template may already carry a CanvasGroup, and a GameObject should hold only one.
+            var canvasGroup = view.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = view.gameObject.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = LOST_HEALTH_ALPHA;
+        }
     }
 }
